When a CAD import or Revit link type is placed several times in a document, the visibility data remembers only one of those instances. Asking for the elements of such a tag returns a single one, and deleting that one drops the whole type although other copies remain. Category tags have a related flaw: they keep handing back deleted elements. Every tag should yield all of its live elements after deletions are processed, and disappear only with its last one. A new copy of a known link or import type should set an existing symbol visibility value to 2, as categories do. The existing public tables must keep their types.

The root of the problem is the shape of the two link tables. Both cadLinkTable and revitLinkTable map a FamilyTag to a single Element, and the tag is built from the name and id of the type element, not of the instance. Each time another instance of the same type comes along, the assignment through the indexer silently replaces the previous one. The comment on the CAD table even says so: several instances collapse into one entry that holds whichever was stored last.

That loss surfaces in FilterElements. For a link or import tag it adds exactly one element to the result, whereas category tags give back their whole set. Whoever uses that result to show or hide a drawing probably acts on one copy and leaves the others as they were. For a tag that stands for a type, that is a wrong answer, not merely a thin one.

Take an import type with the tag ("Site.dwg", 5001) and three instances with ids 7001, 7002 and 7003, visited in that order. Under the present code the entry is assigned three times and ends up holding 7003, so FilterElements returns one element. With all instances kept, the same call returns 7001, 7002 and 7003.

Deletion makes it worse. DeleteEvent tests the single stored element and, if it is no longer valid, removes the tag and reports it. If the user deletes 7003, the tag ("Site.dwg", 5001) leaves cadLinkTable and appears in the returned list, though 7001 and 7002 are still in the model. If the user deletes 7001 instead, nothing happens, which is right only by luck. In both cases the correct outcome is that the tag stays and yields the two remaining instances. PropertyChangedEvent has the same weakness for Revit links, since it judges a link type by the one instance it knows.

The category tables already hold sets, but they have a smaller version of the fault. DeleteEvent counts the valid members of a set only to decide whether to drop the entry; the invalid ones stay inside. A category with 3 elements of which 2 are deleted keeps all 3, and FilterElements unions them all into its result. I want one rule for all four tables: after a deletion has been processed, a set holds only live elements, and the tag goes when the set would be empty.

The obvious fix is to turn the two link tables into dictionaries of sets. I decide against it because CADLinkTable and RevitLinkTable are public and typed as one Element per tag, so other code may index them and expect an Element. Building a one-element view in the getter would keep the type, but each access would produce a detached copy where callers get the live dictionary today. So I keep both tables as they are and put a private table of sets beside each, cadInstanceTable and revitInstanceTable.

Two structures can drift apart, so I confine the paired writes to two helpers. StoreLink puts an element into both tables and reports whether it is a new instance of a type already known. RemoveDeadLinks prunes the sets, removes emptied tags from the single-element table, and repoints an entry whose remembered instance has died to one that survives. In the example, after 7003 is deleted, CADLinkTable refers to one of the two remaining copies rather than to a dead object. The only other thing to pair is the clearing at the start of each filter pass, which has to empty both tables.

The pruning itself goes into RemoveDeadElements, which takes a table and a liveness test and returns the tags it emptied. The tests differ per table and I carry them over exactly: a Revit link must be valid and have a loaded link document, a CAD import must be valid and have a category, and a category member must only be valid. DeleteEvent then becomes four calls whose results are joined in errorset, in the same order as now. Each call touches only its own table, so the present protection against a tag in one table causing a removal in another is kept.

I deliberately do not prune with RemoveWhere. To remove a member, a HashSet has to hash it, and ElementComparer probably reads the element id, which Revit may refuse on an object that has been deleted. Collecting the live members and building a fresh set from them never hashes a dead one. The cost is that the set object under a tag is replaced when something in it dies, so code holding on to an old set would not see the change; asking the table again is the safe way to read it. If nothing has died, the set is left alone.

Pruning also helps when an element comes back. Undoing a deletion probably restores the same element id, and if ElementComparer works on ids, a dead member left in the set could block the fresh object from being added. With the dead member gone, the restored element is simply a new one.

An unloaded link needs no special handling. All instances of one link type refer to the same linked document, so when it is unloaded GetLinkDocument returns null for each of them, the set empties and the tag is removed and reported, as it is now. Partial loss arises from deleting single instances, and there the type now survives.

AddEvent needs a decision about SymbolVisibleTable. Its comment says a value of 2 is set when an element joins an existing category entry, while links and imports overwrite their entry and leave the value alone. Now that a link entry can really grow, the same reasoning applies: a type recorded as hidden gains a copy that nobody has hidden. RevitData likewise turns a stored 0 into 2 for an element type, so 2 is a value callers already deal with. I set it only if the tag is already a key and the instance is actually new; announcing a known instance again leaves the value as it is.

FilterData must not disturb that table, which is why StoreLink only returns a flag and leaves the visibility value to AddEvent. The filter methods ignore the flag. For callers of DeleteEvent the result keeps its type; RevitData unions it into its related tags, and the one difference is that a link or import type with surviving instances is no longer among them.

Tests should pin down the three-copy case: all three elements come back, deleting the last one stored keeps the tag and leaves two, and deleting the rest reports the tag once. A link type with two instances should survive PropertyChangedEvent when one is deleted and go when its document is unloaded. A category of 3 with 2 deleted should yield exactly 1 after DeleteEvent. Finally, adding a second copy of a type whose symbol value is 0 should give 2, while a type with no value should still have none.

@@ -28,7 +28,8 @@
         private const int RevisionCategoryId = -2000051;
 
         /// <summary>
-        /// AddEvent sets a value of 2 here when an element joins an existing category entry. The
+        /// AddEvent sets a value of 2 here when an element joins an existing category, CAD import
+        /// or Revit link entry whose tag already has a value. The
         /// setter replaces the whole dictionary, so a dictionary supplied by a caller keeps its own
         /// comparer rather than FamilyTagComparer.
         /// </summary>
@@ -59,16 +60,28 @@
 
         /// <summary>
         /// Key is the import's type (type name plus type id). Several instances of one type
-        /// collapse into one entry that holds whichever instance was stored last.
+        /// collapse into one entry that holds whichever instance was stored last, or another live
+        /// one once that instance is gone. cadInstanceTable holds all of them.
         /// </summary>
         private Dictionary<FamilyTag, Element> cadLinkTable = new Dictionary<FamilyTag, Element>(FamilyTagComparer.Comparer);
         public Dictionary<FamilyTag, Element> CADLinkTable { get { return cadLinkTable; } }
 
         /// <summary>
-        /// Key is the link's type. As with CAD imports, each type keeps only one instance.
+        /// Every instance of each import type, under the same keys as cadLinkTable.
+        /// </summary>
+        private Dictionary<FamilyTag, HashSet<Element>> cadInstanceTable = new Dictionary<FamilyTag, HashSet<Element>>(FamilyTagComparer.Comparer);
+
+        /// <summary>
+        /// Key is the link's type. As with CAD imports, each type keeps only one instance here and
+        /// revitInstanceTable holds all of them.
         /// </summary>
         private Dictionary<FamilyTag, Element> revitLinkTable = new Dictionary<FamilyTag, Element>(FamilyTagComparer.Comparer);
         public Dictionary<FamilyTag, Element> RevitLinkTable { get { return revitLinkTable; } }
+
+        /// <summary>
+        /// Every loaded instance of each link type, under the same keys as revitLinkTable.
+        /// </summary>
+        private Dictionary<FamilyTag, HashSet<Element>> revitInstanceTable = new Dictionary<FamilyTag, HashSet<Element>>(FamilyTagComparer.Comparer);
 
         private Dictionary<FamilyTag, HashSet<Element>> analyticalModelCatTable = new Dictionary<FamilyTag, HashSet<Element>>(FamilyTagComparer.Comparer);
         public Dictionary<FamilyTag, HashSet<Element>> AnalyticalModelCatTable { get { return analyticalModelCatTable; } }
@@ -123,12 +136,30 @@
             }
         }
         /// <summary>
-        /// Clears and refills cadLinkTable with ImportInstance elements, keyed by their type
-        /// element.
+        /// Stores a link or import in both of its tables. Returns true only when the element is a
+        /// new instance of a type that already had an entry.
+        /// </summary>
+        private static bool StoreLink(Dictionary<FamilyTag, HashSet<Element>> instanceTable, Dictionary<FamilyTag, Element> linkTable, FamilyTag tag, Element element)
+        {
+            linkTable[tag] = element;
+            HashSet<Element> instances;
+            if (instanceTable.TryGetValue(tag, out instances))
+            {
+                return instances.Add(element);
+            }
+            instances = new HashSet<Element>(ElementComparer.Comparer);
+            instances.Add(element);
+            instanceTable.Add(tag, instances);
+            return false;
+        }
+        /// <summary>
+        /// Clears and refills cadLinkTable and cadInstanceTable with ImportInstance elements, keyed
+        /// by their type element.
         /// </summary>
         private void FilterCADLink(Document doc)
         {
             cadLinkTable.Clear();
+            cadInstanceTable.Clear();
             FilteredElementCollector setcollector = new FilteredElementCollector(doc);
             setcollector.OfClass(typeof(ImportInstance)).WhereElementIsNotElementType();
             HashSet<Element> cadElements = new HashSet<Element>(ElementComparer.Comparer);
@@ -141,7 +172,7 @@
                 // The key comes from the type element, not the instance, so instances that share a
                 // type share a key.
                 Element typeObj = doc.GetElement(obj.GetTypeId());
-                cadLinkTable[new FamilyTag(typeObj.Name, typeObj.Id.IntegerValue)] = obj;
+                StoreLink(cadInstanceTable, cadLinkTable, new FamilyTag(typeObj.Name, typeObj.Id.IntegerValue), obj);
             }
         }
 
@@ -152,6 +183,7 @@
         private void FilterRevitLink(Document doc)
         {
             revitLinkTable.Clear();
+            revitInstanceTable.Clear();
             FilteredElementCollector setcollector = new FilteredElementCollector(doc);
             setcollector.OfClass(typeof(RevitLinkInstance)).WhereElementIsNotElementType();
             HashSet<Element> revitElements = new HashSet<Element>(ElementComparer.Comparer);
@@ -162,7 +194,7 @@
                 if ((obj as RevitLinkInstance).GetLinkDocument() == null)
                     continue;
                 Element typeObj = doc.GetElement(obj.GetTypeId());
-                revitLinkTable[new FamilyTag(typeObj.Name, typeObj.Id.IntegerValue)] = obj;
+                StoreLink(revitInstanceTable, revitLinkTable, new FamilyTag(typeObj.Name, typeObj.Id.IntegerValue), obj);
             }
         }
 
@@ -210,18 +242,19 @@
         /// <summary>
         /// Returns a new set, empty when the tag appears in no table. When a tag appears in more
         /// than one table, the first match wins, in this order: Revit link, CAD link, annotation,
-        /// analytical model. Link tables yield one element and category tables yield all of theirs.
+        /// analytical model. A link tag yields every instance of its type and a category tag yields
+        /// every element of its category.
         /// </summary>
         public HashSet<Element> FilterElements(FamilyTag tag)
         {
             HashSet<Element> elements = new HashSet<Element>(ElementComparer.Comparer);
-            if (revitLinkTable.ContainsKey(tag))
-            {
-                elements.Add(revitLinkTable[tag]);
-            }
-            else if (cadLinkTable.ContainsKey(tag))
-            {
-                elements.Add(cadLinkTable[tag]);
+            if (revitInstanceTable.ContainsKey(tag))
+            {
+                elements.UnionWith(revitInstanceTable[tag]);
+            }
+            else if (cadInstanceTable.ContainsKey(tag))
+            {
+                elements.UnionWith(cadInstanceTable[tag]);
             }
             else if (annotationCatTable.ContainsKey(tag))
             {
@@ -237,121 +270,106 @@
         {
         }
         /// <summary>
-        /// Ignores ids and rescans the whole revitLinkTable. Tags are gathered first and removed
-        /// afterwards because removing from a Dictionary while enumerating it throws
-        /// InvalidOperationException.
+        /// Ignores ids and rescans every stored Revit link instance. A link type stays in the
+        /// tables while at least one of its instances is valid and loaded.
         /// </summary>
         public void PropertyChangedEvent(IList<ElementId> ids, Document doc)
         {
             //For now only check al revit link instance
-            HashSet<FamilyTag> errorset = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
-            foreach (KeyValuePair<FamilyTag, Element> pair in revitLinkTable)
-            {
-                // IsValidObject is false once the element has been deleted from the document.
-                if (!pair.Value.IsValidObject)
-                {
-                    errorset.Add(pair.Key);
-                }
-                else if (pair.Value is RevitLinkInstance)
-                {
-                    RevitLinkInstance instance = pair.Value as RevitLinkInstance;
-                    if (instance.GetLinkDocument() == null)
-                    {
-                        errorset.Add(pair.Key);
-                    }
-                }
-            }
-            foreach (FamilyTag tag in errorset)
-            {
-                revitLinkTable.Remove(tag);
-            }
-        }
-        /// <summary>
-        /// Applies the same validity test to all four tables in turn and returns every tag it
-        /// removed. For example, a deleted link plus an emptied annotation category yields two
-        /// tags.
+            RemoveDeadLinks(revitInstanceTable, revitLinkTable, IsLiveRevitLink);
+        }
+        /// <summary>
+        /// IsValidObject is false once the element has been deleted from the document.
+        /// </summary>
+        private static bool IsLiveElement(Element element)
+        {
+            return element.IsValidObject;
+        }
+        /// <summary>
+        /// A CAD import also counts as gone once its category becomes null, which matches the
+        /// filter used when the table was built.
+        /// </summary>
+        private static bool IsLiveCADLink(Element element)
+        {
+            return element.IsValidObject && element.Category != null;
+        }
+        /// <summary>
+        /// A Revit link also counts as gone once its linked document is no longer loaded.
+        /// </summary>
+        private static bool IsLiveRevitLink(Element element)
+        {
+            if (!element.IsValidObject)
+                return false;
+            RevitLinkInstance instance = element as RevitLinkInstance;
+            return instance == null || instance.GetLinkDocument() != null;
+        }
+        /// <summary>
+        /// Drops every element that fails the test and returns the tags that lost their last one.
+        /// For example, a set of 3 elements with 2 deleted is kept with 1.
+        /// </summary>
+        private static List<FamilyTag> RemoveDeadElements(Dictionary<FamilyTag, HashSet<Element>> table, Func<Element, bool> isLive)
+        {
+            List<FamilyTag> emptied = new List<FamilyTag>();
+            // The keys are copied because the table changes inside the loop.
+            foreach (FamilyTag tag in table.Keys.ToList())
+            {
+                List<Element> live = table[tag].Where(isLive).ToList();
+                if (live.Count < 1)
+                {
+                    table.Remove(tag);
+                    emptied.Add(tag);
+                }
+                else if (live.Count < table[tag].Count)
+                {
+                    // A new set is built because removing from the old one would have to hash
+                    // elements that are already deleted.
+                    table[tag] = new HashSet<Element>(live, ElementComparer.Comparer);
+                }
+            }
+            return emptied;
+        }
+        /// <summary>
+        /// Prunes the instances of a link table pair. A type whose remembered instance is gone is
+        /// pointed at one of its remaining instances.
+        /// </summary>
+        private static List<FamilyTag> RemoveDeadLinks(Dictionary<FamilyTag, HashSet<Element>> instanceTable, Dictionary<FamilyTag, Element> linkTable, Func<Element, bool> isLive)
+        {
+            List<FamilyTag> emptied = RemoveDeadElements(instanceTable, isLive);
+            foreach (FamilyTag tag in emptied)
+            {
+                linkTable.Remove(tag);
+            }
+            foreach (KeyValuePair<FamilyTag, HashSet<Element>> pair in instanceTable)
+            {
+                Element current;
+                if (!linkTable.TryGetValue(pair.Key, out current) || !isLive(current))
+                {
+                    linkTable[pair.Key] = pair.Value.First();
+                }
+            }
+            return emptied;
+        }
+        /// <summary>
+        /// Drops dead elements from all four tables in turn and returns every tag that has no live
+        /// element left. For example, a link type that lost its last instance plus an emptied
+        /// annotation category yields two tags.
         /// </summary>
         public List<FamilyTag> DeleteEvent(IList<ElementId> ids, Document doc, bool bModify = false)
         {
             //For now only check revit link, cad link, analyticalmodel category and annotation category
             HashSet<FamilyTag> errorset = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
-            HashSet<FamilyTag> innerErrorset = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
-            foreach (KeyValuePair<FamilyTag, Element> pair in revitLinkTable)
-            {
-                if (!pair.Value.IsValidObject)
-                {
-                    innerErrorset.Add(pair.Key);
-                }
-                else if (pair.Value is RevitLinkInstance)
-                {
-                    RevitLinkInstance instance = pair.Value as RevitLinkInstance;
-                    if (instance.GetLinkDocument() == null)
-                    {
-                        innerErrorset.Add(pair.Key);
-                    }
-                }
-            }
-
-            foreach (FamilyTag tag in innerErrorset)
-            {
-                revitLinkTable.Remove(tag);
-            }
-            errorset.UnionWith(innerErrorset);
-            // A fresh set for each table ensures that removals only touch the table that was
-            // checked. Otherwise a CAD tag equal to a removed link tag would also be dropped.
-            innerErrorset = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
-            foreach (KeyValuePair<FamilyTag, Element> pair in cadLinkTable)
-            {
-                // A CAD entry is also dropped once its category becomes null, which matches the
-                // filter used when the table was built.
-                if (!pair.Value.IsValidObject || pair.Value.Category == null)
-                {
-                    innerErrorset.Add(pair.Key);
-                }
-            }
-            foreach (FamilyTag tag in innerErrorset)
-            {
-                cadLinkTable.Remove(tag);
-            }
-            errorset.UnionWith(innerErrorset);
-            innerErrorset = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
-            foreach (KeyValuePair<FamilyTag, HashSet<Element>> pair in annotationCatTable)
-            {
-                // A category entry survives while at least one of its elements is valid, and
-                // invalid members stay in its set. For example, a set of 3 elements with 2 deleted
-                // is kept with all 3.
-                List<Element> elements = pair.Value.Where(p=>p.IsValidObject).ToList();
-                if(elements.Count<1)
-                {
-                    innerErrorset.Add(pair.Key);
-                }
-            }
-            foreach (FamilyTag tag in innerErrorset)
-            {
-                annotationCatTable.Remove(tag);
-            }
-            errorset.UnionWith(innerErrorset);
-
-            innerErrorset = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
-            foreach (KeyValuePair<FamilyTag, HashSet<Element>> pair in analyticalModelCatTable)
-            {
-                List<Element> elements = pair.Value.Where(p => p.IsValidObject).ToList();
-                if (elements.Count < 1)
-                {
-                    innerErrorset.Add(pair.Key);
-                }
-            }
-            foreach (FamilyTag tag in innerErrorset)
-            {
-                analyticalModelCatTable.Remove(tag);
-            }
-            errorset.UnionWith(innerErrorset);
+            // Each call only touches the tables it is given, so a CAD tag equal to a removed link
+            // tag is not dropped along with it.
+            errorset.UnionWith(RemoveDeadLinks(revitInstanceTable, revitLinkTable, IsLiveRevitLink));
+            errorset.UnionWith(RemoveDeadLinks(cadInstanceTable, cadLinkTable, IsLiveCADLink));
+            errorset.UnionWith(RemoveDeadElements(annotationCatTable, IsLiveElement));
+            errorset.UnionWith(RemoveDeadElements(analyticalModelCatTable, IsLiveElement));
 
             return errorset.ToList();
         }
         /// <summary>
-        /// Sorts each new element into a table using the same rules as the Filter methods. An entry
-        /// for the same link or import type is overwritten.
+        /// Sorts each new element into a table using the same rules as the Filter methods. A new
+        /// instance of a known link or import type joins the instances already stored.
         /// </summary>
         public void AddEvent(IList<ElementId> ids, Document doc)
         {
@@ -363,14 +381,23 @@
                     if ((element as RevitLinkInstance).GetLinkDocument() == null)
                         continue;
                     Element typeObj = doc.GetElement(element.GetTypeId());
-                    revitLinkTable[new FamilyTag(typeObj.Name, typeObj.Id.IntegerValue)] = element;
+                    FamilyTag linkTag = new FamilyTag(typeObj.Name, typeObj.Id.IntegerValue);
+                    // As with categories, only growing an existing entry resets the symbol value.
+                    if (StoreLink(revitInstanceTable, revitLinkTable, linkTag, element) && SymbolVisibleTable.ContainsKey(linkTag))
+                    {
+                        SymbolVisibleTable[linkTag] = 2;
+                    }
                 }
                 else if(element is ImportInstance)
                 {
                     if (element.Category == null)
                         continue;
                     Element typeObj = doc.GetElement(element.GetTypeId());
-                    cadLinkTable[new FamilyTag(typeObj.Name, typeObj.Id.IntegerValue)] = element;
+                    FamilyTag linkTag = new FamilyTag(typeObj.Name, typeObj.Id.IntegerValue);
+                    if (StoreLink(cadInstanceTable, cadLinkTable, linkTag, element) && SymbolVisibleTable.ContainsKey(linkTag))
+                    {
+                        SymbolVisibleTable[linkTag] = 2;
+                    }
                 }
                 else
                 {
